A video resolution carries its pixel size and its H.264-only restriction only inside the display label, for example "VGA (640 x 480), H.264 only". Code that needs the frame width and height, or needs to know whether a resolution can be used with a non-H.264 codec, has to parse that label. The label is also an exact lookup key, so it cannot be reshaped to make parsing easier. Each resolution should expose its width, height and H.264-only flag as typed values. Labels, setting names, SDK values and the enum order must stay as they are.

Today the constructor of VideoResolution switches on the Types value and fills three things: FriendlyName, SettingName and SdkType. FriendlyName is the only place where the frame size appears ("CIF (352 x 288)") and the only place that says a resolution needs H.264 (the ", H.264 only" suffix). Anything that wants to check that a resolution fits a capture device, or that wants to refuse a choice that does not suit the codec in use, has to pull numbers and a flag out of display text. That is brittle and duplicates knowledge the switch already holds.

The label cannot just be reformatted. The comments in the switch say that FriendlyName is matched exactly by VideoSettings.GetResolutionByFriendlyName, and that SettingName is matched by VideoSettings.GetResolutionBySettingName. If a SettingName string changes, saved choices fall back to VGA. So the strings stay character for character, and the structured data goes beside them.

I plan three new properties: Width and Height as int, and H264Only as bool. Each case of the switch sets them next to the values it already sets. The new properties use public auto-properties with get and set, the same as the other four. This class has no read-only members, and a different shape for only the new ones would look out of place. The header comment already says that the public setters let the properties drift from Type. That warning still holds, so I only widen the list of what the constructor fills. The old wording "fills all three" becomes false, so it has to be rewritten to name the new values.

I considered a helper that parses FriendlyName lazily. The label is what makes this awkward in the first place, and parsing would tie the new values to a string that exists for display and lookup. Another option is a static table keyed by Types. That would split the definition of a resolution across two places, while this file deliberately keeps it in one switch. Putting the assignments in the switch keeps every fact about a type together. The default branch keeps guarding values cast from outside the enum.

The values come straight from the labels already in the file. QCIF is 176 by 144 and CIF is 352 by 288, and neither carries the suffix, so H264Only is false for both. VGA is 640 by 480, SVGA is 800 by 600, XVGA is 1024 by 768, 720P is 1280 by 720 and QVGA is 320 by 240. All five of these carry ", H.264 only", so H264Only is true for them. I follow the label text rather than any outside notion of which codecs support what, because the label is what users already see and trust. The flag must never disagree with it.

Two examples. Today, new VideoResolution(Types.VGA) gives FriendlyName "VGA (640 x 480), H.264 only", SettingName "vga" and SdkType VIDEO_VGA. A caller that wants the width has to find "640" inside the string. After the change, the same call gives the same three values plus Width 640, Height 480 and H264Only true. For Types.CIF the existing values are unchanged, and Width is 352, Height is 288 and H264Only is false.

Callers are not affected in anything they rely on. VideoSettings builds its Resolutions list by iterating Enum.GetValues over Types and constructing one VideoResolution per value. It also creates VGA fallbacks through the same constructor, so every instance it produces now carries the new values without any change on that side. The enum keeps its members and numbering, so the order of Resolutions stays as it is. No exception text changes, and nothing new is written to settings, so stored configurations read back exactly as before.

The switch lists the cases in a different order from the enum, and the QCIF case is separated from the rest by a line that holds only whitespace. I add the assignments after each SdkType line so that the surrounding structure and comments stay intact. I keep to the file's habit of one assignment per line with no alignment tricks.

One edge case remains. Because the setters are public, a caller could set Width and Height to values that contradict FriendlyName, the same way it could already change SdkType. I do not add validation. The file openly documents that the properties can be changed after construction, and enforcing consistency only for the new ones would be inconsistent and a behaviour change beyond this task.

A test should construct each value of Types through Enum.GetValues and check two things. FriendlyName should contain the text formed from Width, " x " and Height. H264Only should be true exactly when FriendlyName ends with ", H.264 only". Such a test ties the typed data to the labels, so a future resolution added to the switch cannot silently get inconsistent numbers. A second check should confirm that FriendlyName, SettingName and SdkType for every type are unchanged, so the lookups in VideoSettings keep matching saved settings.

@@ -1,7 +1,8 @@
 /*
  * Pairs each supported video resolution type with a display label, a short name used in the
- * settings file and the matching PortSIP SDK resolution value. The constructor fills all three
- * from a switch on the type, so the Type given at construction decides the whole object. The
+ * settings file, the matching PortSIP SDK resolution value, its frame size in pixels and whether
+ * it can only be used with H.264. The constructor fills all of these from a switch on the type,
+ * so the Type given at construction decides the whole object. The
  * properties have public setters, though, and can later be changed so that they no longer match
  * Type.
  */
@@ -17,6 +18,22 @@
         public string FriendlyName { get; set; }
         public string SettingName { get; set; }
         public VIDEO_RESOLUTION SdkType { get; set; }
+
+        /// <summary>
+        /// Frame width in pixels, matching the dimensions shown in FriendlyName.
+        /// </summary>
+        public int Width { get; set; }
+
+        /// <summary>
+        /// Frame height in pixels, matching the dimensions shown in FriendlyName.
+        /// </summary>
+        public int Height { get; set; }
+
+        /// <summary>
+        /// True when the resolution can only be used with the H.264 codec, as the
+        /// ", H.264 only" suffix of FriendlyName says.
+        /// </summary>
+        public bool H264Only { get; set; }
         #endregion
 
         #region Constructors and Destructor
@@ -35,12 +52,18 @@
                     // these strings makes choices saved earlier fall back to VGA.
                     SettingName = "qcif";
                     SdkType = VIDEO_RESOLUTION.VIDEO_QCIF;
+                    Width = 176;
+                    Height = 144;
+                    H264Only = false;
                     break;
                      
                 case Types.CIF:
                     FriendlyName = "CIF (352 x 288)";
                     SettingName = "cif";
                     SdkType = VIDEO_RESOLUTION.VIDEO_CIF;
+                    Width = 352;
+                    Height = 288;
+                    H264Only = false;
                     break;
 
                 case Types.VGA:
@@ -50,30 +73,45 @@
                     FriendlyName = "VGA (640 x 480), H.264 only";
                     SettingName = "vga";
                     SdkType = VIDEO_RESOLUTION.VIDEO_VGA;
+                    Width = 640;
+                    Height = 480;
+                    H264Only = true;
                     break;
 
                 case Types.SVGA:
                     FriendlyName = "SVGA (800 x 600), H.264 only";
                     SettingName = "svga";
                     SdkType = VIDEO_RESOLUTION.VIDEO_SVGA;
+                    Width = 800;
+                    Height = 600;
+                    H264Only = true;
                     break;
 
                 case Types.XVGA:
                     FriendlyName = "XVGA (1024 x 768), H.264 only";
                     SettingName = "xvga";
                     SdkType = VIDEO_RESOLUTION.VIDEO_XVGA;
+                    Width = 1024;
+                    Height = 768;
+                    H264Only = true;
                     break;
 
                 case Types._720P:
                     FriendlyName = "720P (1280 x 720), H.264 only";
                     SettingName = "720p";
                     SdkType = VIDEO_RESOLUTION.VIDEO_720P;
+                    Width = 1280;
+                    Height = 720;
+                    H264Only = true;
                     break;
 
                 case Types.QVGA:
                     FriendlyName = "QVGA (320 x 240), H.264 only";
                     SettingName = "qvga";
                     SdkType = VIDEO_RESOLUTION.VIDEO_QVGA;
+                    Width = 320;
+                    Height = 240;
+                    H264Only = true;
                     break;
 
                 default:
